The general return-movement type stops at code 60, while the segment T type also names 85 and 86 for protest withdrawal and cancellation. A service holding either code shows a bare number. Both should be recognised by name there, with existing codes unchanged.

eCodigo_Movimento_Retorno ends at Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60. The summary of eCodigo_Movimento_Retorno_Seg_T says that type also has 85 and 86, and that only it defines them. So a number that has a name as a segment T code loses it when cast to the general type. That matters because clsServico exposes its return movement, Cod_Mov_Retorno, as the general type. The cast itself never fails, so the gap probably goes unnoticed until someone tests or prints the value.

Take 85. Today Enum.IsDefined on the general type gives false and ToString gives "85", since no combination of members up to 60 can supply the bit worth 64. With the new members, IsDefined gives true and ToString gives Confirmacao_de_Desistencia_do_Protesto; 86 likewise gives Confirmacao_de_Cancelamento_do_Protesto. Code 60 keeps its number and name.

I add the two codes to the general type rather than switching the service property to the segment T type, which would break callers that assign today's type. The names follow the longer wording used in this enum, with its "de" and "do", so they differ from the segment T names just as most of the other codes do. I leave the segment U type alone: its lack of these codes is documented, and the need here is the general type. I also keep the Flags attribute, because dropping it could alter the text of undefined numbers. One small side effect follows from it: some undefined numbers above 86 may now print as a combination of names instead of digits, though IsDefined still gives false for them.

Two summaries would become false otherwise. The general one has to mention the jump from 60 to 85 and 86, and that segment U shares numbers only up to 60. The segment T one can no longer claim sole ownership of the two codes. A test should pin that 85 and 86 are defined and match the segment T numbers, that 61 and 84 stay undefined, and that 60 keeps its name.

@@ -145,8 +145,9 @@
 
         #region eCodigo_Movimento_Retorno
         /// <summary>
-        /// Return codes run from 2 to 60, with no members for 1, 10, 16, 18, 21, 22, 31 and 32. The
-        /// same numbers appear in eCodigo_Movimento_Retorno_Seg_T and _Seg_U under other names. A
+        /// Return codes run from 2 to 60, with no members for 1, 10, 16, 18, 21, 22, 31 and 32, then
+        /// jump to 85 and 86 for protest withdrawal and cancellation. The same numbers appear under
+        /// other names in eCodigo_Movimento_Retorno_Seg_T and, up to 60 only, in _Seg_U. A
         /// cast between these enums keeps the number, not the name: 7 here is
         /// Confirmacao_do_Recebimento_da_Instrucao_de_Desconto, but
         /// Confirmacao_Recebimento_Instrucao_Retorno in Seg_T.
@@ -205,7 +206,9 @@
             Confirmacao_do_Pedido_de_Alteracao_de_Cobranca_de_Juros = 57,
             Confirmacao_do_Pedido_de_Alteracao_do_Valor_Data_de_Desconto = 58,
             Confirmacao_do_Pedido_de_Alteracao_do_Beneficiario_do_Titulo = 59,
-            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60
+            Confirmacao_do_Pedido_de_Dispensa_de_Juros_de_Mora = 60,
+            Confirmacao_de_Desistencia_do_Protesto = 85,
+            Confirmacao_de_Cancelamento_do_Protesto = 86
         }
         #endregion eCodigo_Movimento_Retorno
 
@@ -213,8 +216,9 @@
         /// <summary>
         /// Carries every code of eCodigo_Movimento_Retorno_Seg_U with the same names and numbers,
         /// plus Confirmacao_Desistencia_Protesto (85) and Confirmacao_Cancelamento_Protesto (86),
-        /// which only this enum defines. Casting 85 or 86 to the Seg_U type yields an undefined
-        /// value.
+        /// which the Seg_U type does not define. Casting 85 or 86 to the Seg_U type yields an
+        /// undefined value; casting them to eCodigo_Movimento_Retorno gives
+        /// Confirmacao_de_Desistencia_do_Protesto and Confirmacao_de_Cancelamento_do_Protesto.
         /// </summary>
         public enum eCodigo_Movimento_Retorno_Seg_T
         {
